Code holding a wrapped context property has no direct way to learn what the property does for its context. It cannot tell whether the property contributes client, server, envoy, object or dynamic sinks, or takes part in activation. Callers must take the raw object out and test it themselves, which late-bound clients can hardly do. Let the wrapper report all of this in one value. Existing members and their dispatch ids must stay as they are.

The class keeps the real property in `_IContextProperty`, and the members around the end of the class, `AsPointer` and `AsClrObject`, hand that object on in another shape. None of that says what the property is for. In remoting, a context property announces its purpose through extra interfaces on the same object: the IContribute family for the sinks it adds, and `IContextPropertyActivator` for taking part in activation. The static type of the field is only the base interface, so that information is lost once the object is wrapped.

A .NET caller can recover it by unwrapping and running type tests. A caller that goes through the dispatch ids probably works late bound and has no convenient type test, so it is stuck. The question belongs to this wrapper, because it concerns the one object the wrapper exists to represent. I want a read-only `Roles` property that checks the inner object against the six interfaces and combines the matches into a `ContextPropertyRoles` flags value.

I considered six separate boolean properties. They would take six dispatch ids, and a caller wanting the full picture would make six calls. Roles do combine on one object, so flags fit better. Going further and returning the sinks themselves would need message sink wrappers whose shape I would have to check first, and asking a property for a sink may have side effects; a type test does not call the property's sink methods. I keep to reporting.

Take the framework's `SynchronizationAttribute`, which contributes both a client and a server context sink. Today its wrapper offers nothing that says so, and the caller has to unwrap it. With the new property, `Roles` gives `ClientContextSink | ServerContextSink`, that is 1 | 2 = 3. The URL attribute wrapper hands out this same wrapper type, and `UrlAttribute` implements none of the six interfaces, so there the answer is `None`, 0. That is a meaningful answer: the property is present in the context but adds no sinks and no activation step.

Names need care. The project probably has wrappers of its own called `IContributeClientContextSink` and so on in this namespace, and testing against those would quietly match nothing. Every test therefore uses the full `System.Runtime.Remoting.Contexts` name, just as the field does. I write `System.Flags` in full for the same reason. The constructor stores whatever it is given, and for a null inner object the type tests are all false, so `Roles` returns `None` rather than throwing. I leave that as it is, since there is no role to report.

The new member takes dispatch id 8, the next after `AsClrObject` at 7, so late-bound callers keep the ids they use. The array wrapper's searches and assignments go through `Unwrap` and are unaffected. The header comment says each member forwards to the inner property, which does not describe `Roles`, so it needs a sentence on that. A test should pin down one small fake property per interface giving exactly its own flag, one implementing several giving the combination, and a plain one giving `None`. It should also fix the numeric values, because late-bound callers see numbers.

@@ -2,7 +2,8 @@
  * Wraps a System.Runtime.Remoting.Contexts.IContextProperty so it can pass through the ClrObject
  * layer; the single field holds the inner property and each member forwards to it. The ClrObject
  * conversions map null to null. The internal AsObject property hands code in the same assembly the
- * raw property without a cast.
+ * raw property without a cast. Roles does not forward: it is worked out from the further remoting
+ * interfaces that the inner property implements.
  */
 using VallaRel;
 using VallaRel.Common;
@@ -12,6 +13,21 @@
 
 namespace VallaRel.Runtime.Remoting.Contexts
 {
+    /// <summary>
+    /// The parts a context property can play in its context. One property can play several.
+    /// </summary>
+    [System.Flags]
+    public enum ContextPropertyRoles
+    {
+        None = 0,
+        ClientContextSink = 1,
+        ServerContextSink = 2,
+        EnvoySink = 4,
+        ObjectSink = 8,
+        DynamicSink = 16,
+        Activator = 32
+    }
+
     public class IContextProperty : IClrObject
     {
         System.Runtime.Remoting.Contexts.IContextProperty _IContextProperty;
@@ -51,5 +67,24 @@
         public IntPtr AsPointer() { return _IContextProperty.AsPointer(); }
         [DispId(7)]
         public ClrObject AsClrObject() { return _IContextProperty.AsClrObject(); }
+        /// <summary>
+        /// The sinks the inner property contributes and whether it takes part in activation. The
+        /// interfaces are named in full so that the tests never bind to wrappers of the same name.
+        /// </summary>
+        [DispId(8)]
+        public ContextPropertyRoles Roles
+        {
+            get
+            {
+                ContextPropertyRoles roles = ContextPropertyRoles.None;
+                if (_IContextProperty is System.Runtime.Remoting.Contexts.IContributeClientContextSink) roles |= ContextPropertyRoles.ClientContextSink;
+                if (_IContextProperty is System.Runtime.Remoting.Contexts.IContributeServerContextSink) roles |= ContextPropertyRoles.ServerContextSink;
+                if (_IContextProperty is System.Runtime.Remoting.Contexts.IContributeEnvoySink) roles |= ContextPropertyRoles.EnvoySink;
+                if (_IContextProperty is System.Runtime.Remoting.Contexts.IContributeObjectSink) roles |= ContextPropertyRoles.ObjectSink;
+                if (_IContextProperty is System.Runtime.Remoting.Contexts.IContributeDynamicSink) roles |= ContextPropertyRoles.DynamicSink;
+                if (_IContextProperty is System.Runtime.Remoting.Contexts.IContextPropertyActivator) roles |= ContextPropertyRoles.Activator;
+                return roles;
+            }
+        }
     }
 }
